The normal and free-game settle requests each carry their own copy of the same ordering rule, blocked-call warning and send steps, so a fix to one can easily miss the other. Keep that rule in one place, with no change for callers, warnings or requests sent.

Send_SettleReq and Send_FreeGameSettleReq do the same job with different constants. Each compares m_iPre with the spin request that has to come just before it, logs a warning and returns if they differ, and otherwise stores its own request type in m_iPre and sends a command of that type. The rule that a settle follows its own spin is therefore written twice, and only the free-game copy has a comment saying so. Someone adjusting the warning or the order of the steps has to remember both.

What really varies is three values: the spin type required, the settle type sent, and the text passed to sendCommand. I make those the parameters of one private method and let both public methods call it. Sharing only the check and warning would still leave each method to return early, record the type and send, and a flag for free game would just move the constants into a branch. I pass the types as byte because both methods already cast them that way for m_iPre and for the command, so the comparison with m_iPre and the constructor argument stay as they are.

The details that must survive are small. m_iPre is still set before the send, and a blocked call still leaves it untouched. The free-game label stays "Send_FeverSettleReq", although it does not match the method name, because it is log text and this is not the place to alter it. Aladdin_MainGame calls Send_SettleReq and Aladdin_FreeGame calls Send_FreeGameSettleReq, both without arguments, so the signatures stay too.

With m_iPre at -1, either settle logs "Send return!! m_iPre = -1" and sends nothing, both today and afterwards. With m_iPre equal to ALADDIN_U2G_FREEGAME_SPIN_REQ, Send_FreeGameSettleReq sends ALADDIN_U2G_FREEGAME_SETTLE_REQ and stores it in m_iPre, again the same either way. A test should pin down both cases, plus each settle being refused after the other kind of spin, since swapped arguments are the likeliest slip here.

@@ -54,13 +54,7 @@
 	
 	public void Send_SettleReq()
 	{
-		if(m_iPre != (byte)Aladdin_Protocol.ALADDIN_U2G_SPIN_REQ)
-		{
-			DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-			return;
-		}
-		m_iPre = (byte)Aladdin_Protocol.ALADDIN_U2G_SETTLE_REQ;
-		sendCommand(new Bralefen.Common.Command((byte)Aladdin_Protocol.ALADDIN_U2G_SETTLE_REQ), "Send_SettleReq");
+		sendSettleReq((byte)Aladdin_Protocol.ALADDIN_U2G_SPIN_REQ, (byte)Aladdin_Protocol.ALADDIN_U2G_SETTLE_REQ, "Send_SettleReq");
 	}
 	
 	public void Send_FreeGameStartReq()
@@ -91,14 +85,19 @@
 	
 	public void Send_FreeGameSettleReq()
 	{
-        // A free-game settle is allowed only straight after a free-game spin.
-        if (m_iPre != (byte)Aladdin_Protocol.ALADDIN_U2G_FREEGAME_SPIN_REQ)
-        {
+		sendSettleReq((byte)Aladdin_Protocol.ALADDIN_U2G_FREEGAME_SPIN_REQ, (byte)Aladdin_Protocol.ALADDIN_U2G_FREEGAME_SETTLE_REQ, "Send_FeverSettleReq");
+	}
+
+	// A settle is allowed only straight after the spin of its own kind.
+	private void sendSettleReq(byte spinReq, byte settleReq, string msg)
+	{
+		if(m_iPre != spinReq)
+		{
 			DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
 			return;
 		}
-		m_iPre = (byte)Aladdin_Protocol.ALADDIN_U2G_FREEGAME_SETTLE_REQ;
-		sendCommand(new Bralefen.Common.Command((byte)Aladdin_Protocol.ALADDIN_U2G_FREEGAME_SETTLE_REQ), "Send_FeverSettleReq");
+		m_iPre = settleReq;
+		sendCommand(new Bralefen.Common.Command(settleReq), msg);
 
 	}
 
